Table captions in the tree, the plain lists and the list view show only the table number and person count. A table also knows whether it is a smoker table and which two tables can stand in for it, but staff have to open other screens to find that out. A form should be able to choose, per table, whether the caption also shows the smoker mark, the alternative table numbers, or both. All three kinds of display item should follow that choice. Where nothing is chosen, captions must read exactly as today, and tree node keys must never change.

A table is turned into three kinds of display item: a tree node, a bare string and a list-view item. Each builds its own text from the same expression, "Ti: " plus the table number plus "-> P: " plus the person count. Nothing else the table holds reaches the user through these captions, although the header comment says the table also keeps a smoker flag and two alternative table numbers.

Those two facts matter when somebody picks a table. I know the main form checks the smoker flag of a target table, and the rebooking form looks up a table by its first alternative number. So the program already acts on this data while the person choosing from the tree or a list cannot see it in the caption. The need is to let a form bring it into view without forcing it on every form.

Take table 12 with 4 persons, a smoker table with alternatives 14 and 15. Today the tree node, the string and the list-view item all read "Ti: 12-> P: 4". A non-smoker table 12 with 4 persons and no alternatives reads exactly the same, so the caption cannot tell the two apart.

The choice has to live on the table itself. WinListItem and ListViewItem are properties and take no argument, so an extra parameter on GetUltraTeeNode would serve the tree alone and leave the other two behind. The details form also has a ToString that simply returns Tisch.WinListItem, and a setting on the table flows through that path without the form having to do anything new at the point where the text is read.

I make the choice a combinable enum, ResTableCaptionParts, with None, Raucher and Alternativen, held in a CaptionParts property. Two separate booleans would also work, but a single value is easier to hand from a form to many tables in one assignment, and a later part only needs a new value. The enum sits beside ResTables in the same namespace, and I qualify the Flags attribute with System, so no new using line is needed.

The default is None, and that is what keeps present callers safe. A table created with new ResTables() and filled in as now gives the same text as before from all three members. Longer captions could be cut off in narrow controls, and some code may compare or store the string, so I don't want any form to receive extra text it has not asked for.

Since the same expression stands in three places, adding the optional parts three times would invite them to drift apart. I put the text into one private method, BuildCaption, and let all three members call it. The comment on WinListItem already promises the same caption as the node and the list-view item, and this way that promise holds by construction.

The optional parts come after the existing text, separated by a comma and a space. With both parts selected, table 12 from above reads "Ti: 12-> P: 4, Raucher, Alt: 14/15". With only Raucher selected it reads "Ti: 12-> P: 4, Raucher", and with None it stays "Ti: 12-> P: 4". Keeping the number and person count first means that lists scanned by table number still look familiar.

A non-smoker table gets no mark even when Raucher is selected. Writing out the negative would lengthen most captions for little gain, and a missing mark reads clearly once the form has decided to show the part at all.

The alternative numbers need a little care. They are plain long fields, so an unassigned one is 0, and I treat anything of 0 or less as not set. That is probably also how an empty value arrives from the database, but how the handler fills the first number still has to be checked. Table 7 with 2 persons, not a smoker table, with alternatives 0 and 9, gives "Ti: 7-> P: 2" today and "Ti: 7-> P: 2, Alt: 9" with both parts selected. If neither number is set, the Alt label is left out altogether rather than standing there with nothing behind it. If both fields hold the same number, it appears once.

The node key is a separate matter from the node text. It is "T" plus the table number, and code that finds a node by key would break if the caption parts leaked into it. So I leave the key expression as it is and replace only the second constructor argument. Tag also keeps pointing at the table for both the node and the list-view item, so a selection still yields its table.

Timing is worth stating in the property comment. The node and the list-view item are built afresh on each call, so a change to CaptionParts shows the next time one is requested, while items already sitting in a control keep their old text. I don't try to update them: the table remembers only the last node and the last list-view item it made, and a form that changes the choice can refill its list.

Two comments need adjusting. The header says captions are built from the number and person count, which is no longer the whole story. The node comment gives "Ti: 12-> P: 4" as the text for table 12, which now holds only while no part is selected. One side effect remains to be checked: if some grid binds directly to a list of tables and creates its columns automatically, the new public property would probably appear there as an extra column.

A test should pin the default first: table 12 with 4 persons, smoker flag set and both alternatives filled, must still give "Ti: 12-> P: 4" from the node text, WinListItem and the list-view item text. It should then select each part alone and both together and expect identical text from all three. Further cases are a non-smoker table, only the second alternative set, both equal and neither set. The node key should be "T12" in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds reservation data for tables and rooms and turns tables into display items for tree, list
  * and list-view controls. ResTables keeps a table's number, room, person count, smoker flag and
- * two alternative table numbers, and builds captions from the number and person count. ResRooms is
+ * two alternative table numbers, and builds captions from the number and person count; the smoker
+ * flag and the alternative tables join the caption when CaptionParts asks for them. ResRooms is
  * a plain room record with a number, label and smoker flag. ReservationEventArgs carries either a
  * single ReservationData or a whole DataTable to event handlers.
  */
@@ -12,6 +13,26 @@
 
 namespace Reservierung
 {
+    /// <summary>
+    /// Optional parts of a table caption that follow the table number and person count. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ResTableCaptionParts
+    {
+        /// <summary>
+        /// Table number and person count only, as in "Ti: 12-&gt; P: 4".
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Marks a smoker table; a non-smoker table gets no mark.
+        /// </summary>
+        Raucher = 1,
+        /// <summary>
+        /// Lists the alternative table numbers that are set.
+        /// </summary>
+        Alternativen = 2
+    }
     public class ResTables
     {
         private long _tablenr;
@@ -23,6 +44,7 @@
         private UltraTreeNode _ultraNodeItem;
         private string _winListItem;
         private ListViewItem _listViewItem;
+        private ResTableCaptionParts _captionParts = ResTableCaptionParts.None;
         public long Tablenr
         {
             get { return _tablenr; }
@@ -54,14 +76,24 @@
             set { _alternTableNr2 = value; }
         }
         /// <summary>
+        /// Selects what the node, the list text and the list-view item show besides the table number
+        /// and the person count. Items already handed out keep their text; a change shows on the
+        /// next call.
+        /// </summary>
+        public ResTableCaptionParts CaptionParts
+        {
+            get { return _captionParts; }
+            set { _captionParts = value; }
+        }
+        /// <summary>
         /// Builds a new node on every call, keyed "T" plus the table number; table 12 with 4
-        /// persons gives key "T12" and text "Ti: 12-&gt; P: 4". Tag points back to this object so a
-        /// selected node yields its table.
+        /// persons gives key "T12" and, with no CaptionParts selected, text "Ti: 12-&gt; P: 4". Tag
+        /// points back to this object so a selected node yields its table.
         /// </summary>
         public UltraTreeNode GetUltraTeeNode(bool isEnabled)
         {
             _ultraNodeItem = new UltraTreeNode
-            ("T" + _tablenr.ToString(), "Ti: " + _tablenr.ToString() + "-> P: " + _personen.ToString());
+            ("T" + _tablenr.ToString(), BuildCaption());
             _ultraNodeItem.Tag = this;
             _ultraNodeItem.Enabled = isEnabled;
             return _ultraNodeItem;
@@ -74,7 +106,7 @@
         {
             get
             {
-                return "Ti: " + _tablenr.ToString() + "-> P: " + _personen.ToString();
+                return BuildCaption();
             }
         }
         /// <summary>
@@ -85,10 +117,52 @@
         {
             get
             {
-                _listViewItem = new ListViewItem("Ti: " + _tablenr.ToString() + "-> P: " + _personen.ToString());
+                _listViewItem = new ListViewItem(BuildCaption());
                 _listViewItem.Tag = this;
                 return _listViewItem;
             }
+        }
+        /// <summary>
+        /// Table 12 with 4 persons, a smoker table with alternatives 14 and 15, gives
+        /// "Ti: 12-&gt; P: 4, Raucher, Alt: 14/15" when all parts are selected.
+        /// </summary>
+        private string BuildCaption()
+        {
+            string caption = "Ti: " + _tablenr.ToString() + "-> P: " + _personen.ToString();
+            if ((_captionParts & ResTableCaptionParts.Raucher) != 0 && _raucher)
+            {
+                caption += ", Raucher";
+            }
+            if ((_captionParts & ResTableCaptionParts.Alternativen) != 0)
+            {
+                string alternatives = BuildAlternatives();
+                if (alternatives.Length > 0)
+                {
+                    caption += ", Alt: " + alternatives;
+                }
+            }
+            return caption;
+        }
+        /// <summary>
+        /// Joins the alternative table numbers with "/". A number of 0 or less counts as not set,
+        /// and a second number equal to the first is listed once.
+        /// </summary>
+        private string BuildAlternatives()
+        {
+            string alternatives = string.Empty;
+            if (_alternTableNr > 0)
+            {
+                alternatives = _alternTableNr.ToString();
+            }
+            if (_alternTableNr2 > 0 && _alternTableNr2 != _alternTableNr)
+            {
+                if (alternatives.Length > 0)
+                {
+                    alternatives += "/";
+                }
+                alternatives += _alternTableNr2.ToString();
+            }
+            return alternatives;
         }
     }
     public class ResRooms
